The elevated module host always finishes with a success exit code once the module process ends, even when the module itself failed. Whatever relaunched the host cannot tell a failed module run from a clean one. The host should end with the module's own exit code. When that code cannot be read, it should fall back to today's behaviour of a plain shutdown.

In the module-host path, `TryStartModuleHost` starts the module through `ModulePipelineService.StartElevated`, turns on `EnableRaisingEvents` and subscribes `Exited` with a handler that only calls `Dispatcher.Invoke(Shutdown)`. The parameterless `Shutdown` takes no exit code, so the host probably always ends with 0 when the module finishes. The module's result never reaches the process that launched the host, and that process can only wait for exit and read a code. The only non-zero exit this path produces today is `Shutdown(1)` for unusable settings. A module that fails after a good start looks the same as one that succeeds.

The fix is to read `ExitCode` from the module process when it exits and pass it to `Shutdown(int)`. I keep this in a small instance method that the `Exited` handler calls, with a static helper that reads the code safely. I take the process from the event's `sender` instead of capturing the `Process?` local `module`. That avoids nullable warnings on the captured variable and always uses the instance that raised the event. I considered writing the code into a field and reading it elsewhere. That would spread the logic across the file, and the handler is the one place where the module is known to have ended. So the value is read there and handed straight to the dispatcher.

Reading `ExitCode` is not guaranteed to work. It throws `InvalidOperationException` when the process object has no usable handle or has not exited, and it can throw `Win32Exception` when the handle lacks query rights, which is possible across an elevation boundary. In those cases, and when `sender` is not a `Process`, the helper returns 0, which should match what the parameterless `Shutdown` does today. I name `System.ComponentModel.Win32Exception` in full so the file's usings stay as they are. The code is read on the thread that raises `Exited`, before `Dispatcher.Invoke`, so the dispatcher thread never touches the process object. The `finally` block that calls `LauncherExecutablePermissions.Disable`, the early `return false`, and the `Shutdown(1)` branch for a null `settings` are not touched. For the caller in `App.xaml.cs`, `TryStartModuleHost` returns exactly what it returns now.

Two examples show the difference. If the module exits with code 3, the host currently ends with 0; afterwards it ends with 3. If the module exits with 0, the host ends with 0 both before and after. If the exit code cannot be read, for instance because reading it throws `Win32Exception`, the host still ends with 0 as before.

A test should cover the static reader on its own. A null process should give 0. A process that has exited with a known code should give back that code. A `Process` instance that was never started should make `ExitCode` throw `InvalidOperationException`, and the reader should map that to 0. The shutdown path itself needs a running WPF dispatcher, so it is better checked by hand. One way is to launch the host with module-host arguments against a module that exits non-zero and confirm the host's exit code matches.

@@ -33,12 +33,43 @@
         {
             module = ModulePipelineService.StartElevated(settings);
             module.EnableRaisingEvents = true;
-            module.Exited += (_, _) => Dispatcher.Invoke(Shutdown);
+            module.Exited += (sender, _) => ShutdownAfterModuleExit(sender as Process);
             return true;
         }
         finally
         {
             LauncherExecutablePermissions.Disable(Environment.ProcessPath);
+        }
+    }
+
+    /// <summary>
+    /// Ends the host with the module's exit code so whoever relaunched it can tell a failed module
+    /// run from a clean one; falls back to exit code 0 when the code cannot be read.
+    /// </summary>
+    private void ShutdownAfterModuleExit(Process? module)
+    {
+        var exitCode = ReadModuleExitCode(module);
+        Dispatcher.Invoke(() => Shutdown(exitCode));
+    }
+
+    private static int ReadModuleExitCode(Process? module)
+    {
+        if (module is null)
+        {
+            return 0;
+        }
+
+        try
+        {
+            return module.ExitCode;
+        }
+        catch (InvalidOperationException)
+        {
+            return 0;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            return 0;
         }
     }
 
